A table of contents carries hard-coded component locations and lengths, yet callers fill the sections those records describe. If a section comes out a different size, Write still produces a file without complaint, and its location records point at the wrong bytes. The mistake only surfaces later, in whatever reads the file.

Callers should be able to ask, through a VerifyLocations setting that is off by default, for the recorded component locations, component lengths and aggregate length to be checked against what is really written. A mismatch should fail with a clear error before anything reaches the caller's writer. Output with the setting off must stay as it is.

The constructor records four components with fixed numbers: 148 is 8 bytes at 102, 149 is 132 bytes at 110, 150 is 13 bytes at 242 and 151 is 664 bytes at 255, with an aggregate length of 817. Write then calls Write on the header, the location section and the four component sections in turn. Nothing connects the two halves. The numbers are a promise about the size of sections that are filled elsewhere, and Write never looks at whether the promise was kept.

Suppose a caller fills the boundary rectangle table so that it writes 264 bytes instead of 132, and the earlier sections have their expected sizes. Under the present lines the file is written without any sign of trouble. The record for 149 still says 132 bytes, and the record for 150 still says 242, while that component really begins at 110 + 264 = 374. A reader following the records lands in the middle of the rectangle table.

The tempting alternative is to recompute the location records inside Write. I decide against that. The location section is handed out to be modified in place, so a caller may have set those values deliberately, and overwriting them silently would change output that is accepted today. It would also hide the caller's mistake instead of reporting it. A check leaves the stored values alone and only says whether they are true.

The check has to be optional. I cannot rule out that some existing caller writes a table whose numbers are slightly off and gets by with it, and turning that into an exception by default would break it. So VerifyLocations starts as false, and in that case the same six sections go to the same writer in the same order as now. The extra calls return at once when there is no buffer.

When the setting is on, I want a failure to leave the destination clean. Comparing positions on the caller's own stream would only find the mismatch after part of the file is already out, and it would need a stream that reports its position. Writing the sections into a MemoryStream first solves both. Offsets are then measured from the start of the table of contents, even if the caller's writer already has other data ahead of it. Each section is still written only once, and the bytes are copied over with a single Write of the array once everything agrees. The cost is holding the whole table in memory, which is small at the sizes recorded here.

Matching goes by component ID and not by position in the record list, because a caller can reorder that list without making it wrong. That means the four IDs are needed both where the records are created and where they are checked, so I give them names as private constants and use those in both places. The values stay 148 to 151, and being integer constants they assign to ComponentID just as the literals do.

For each component, VerifyComponent looks for a record with the right ID, location and length together. If none exists it throws InvalidDataException with the ID, the real size and the real offset. A missing record and a wrong one therefore fail the same way, which is reasonable, since a reader cannot find the component in either case. With the 264 byte table, the message says that no location record matches component 149, written as 264 bytes at offset 110. One limit is that a stale duplicate beside a correct record goes unnoticed; I accept that in exchange for a simple rule.

The aggregate length needs its own comparison, because all four records can be right while the total is not. If the caller corrects 149 to 264 bytes and moves 150 to 374 and 151 to 387, but leaves the aggregate at 817, the components really span 8 + 264 + 13 + 664 = 949 bytes. The new lines refuse that and name both numbers. The start of the first component is also covered: if the header or location section grows, 148 no longer begins at 102 and the first check fails.

One assumption is worth checking: the section writers probably emit only raw numbers and bytes. The buffer uses a BinaryWriter with its default encoding, so a section that wrote characters through a writer built with another encoding could come out differently when verification is on. Likewise, a section that looked at the position of the underlying stream would see the buffer's position. I expect neither, but both should be confirmed in the section classes.

Tests should pin down that output is byte for byte the same with the setting off and with it on for a consistent table. They should also show that a section of the wrong size, a missing record and a stale aggregate each throw InvalidDataException with nothing written to the destination. A last case should use a writer that already has some bytes in front, to prove that offsets are taken from the start of the table and not from the start of the stream.

@@ -18,6 +18,13 @@
         private BoundaryRectangleTable m_BoundaryRectangleTable = new BoundaryRectangleTable();
         private FrameFileIndexSectionSubheader m_FrameFileIndexSectionSubheader = new FrameFileIndexSectionSubheader();
         private FrameFileIndexSubsection m_FrameFileIndexSubsection = new FrameFileIndexSubsection();
+        private bool m_VerifyLocations = false;
+
+        // Component IDs that tie each location record to the section it describes.
+        private const int BoundaryRectangleSectionSubheaderID = 148;
+        private const int BoundaryRectangleTableID = 149;
+        private const int FrameFileIndexSectionSubheaderID = 150;
+        private const int FrameFileIndexSubsectionID = 151;
 
         /// <summary>
         /// Create a TOC with all the hard coded values except start location and end location.
@@ -37,30 +44,40 @@
             // The aggregate equals the four component lengths added up: 8 + 132 + 13 + 664 = 817.
             this.m_LocationSection.ComponentAggregateLength = 817;
             ComponentLocationTableItem item = new ComponentLocationTableItem();
-            item.ComponentID = 148;
+            item.ComponentID = BoundaryRectangleSectionSubheaderID;
             item.ComponentLength = 8;
             // The components are contiguous, since each location is the previous location plus its
             // length: 102 + 8 = 110, 110 + 132 = 242, 242 + 13 = 255.
             item.ComponentLocation = 102;
             this.m_LocationSection.ComponentLocationTableList.Add(item);
             item = new ComponentLocationTableItem();
-            item.ComponentID = 149;
+            item.ComponentID = BoundaryRectangleTableID;
             item.ComponentLength = 132;
             item.ComponentLocation = 110;
             this.m_LocationSection.ComponentLocationTableList.Add(item);
             item = new ComponentLocationTableItem();
-            item.ComponentID = 150;
+            item.ComponentID = FrameFileIndexSectionSubheaderID;
             item.ComponentLength = 13;
             item.ComponentLocation = 242;
             this.m_LocationSection.ComponentLocationTableList.Add(item);
             item = new ComponentLocationTableItem();
-            item.ComponentID = 151;
+            item.ComponentID = FrameFileIndexSubsectionID;
             item.ComponentLength = 664;
             item.ComponentLocation = 255;
             this.m_LocationSection.ComponentLocationTableList.Add(item);
         }
 
         #region Public Members
+
+        /// <summary>
+        /// When true, Write checks the component locations and lengths in LocationSection against
+        /// the bytes produced and throws InvalidDataException on a mismatch. Off by default.
+        /// </summary>
+        public bool VerifyLocations
+        {
+            get { return m_VerifyLocations; }
+            set { m_VerifyLocations = value; }
+        }
 
         public HeaderSection HeaderSection
         {
@@ -94,6 +111,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the component that runs from start to the end of the buffer and returns that end.
+        /// Does nothing when there is no buffer.
+        /// </summary>
+        private long VerifyComponent(int componentID, long start, MemoryStream buffer)
+        {
+            if (buffer == null)
+                return start;
+
+            long length = buffer.Length - start;
+            foreach (ComponentLocationTableItem item in this.m_LocationSection.ComponentLocationTableList)
+            {
+                if (item.ComponentID == componentID && item.ComponentLocation == start && item.ComponentLength == length)
+                    return buffer.Length;
+            }
+            throw new InvalidDataException(string.Format(
+                "No location record matches component {0}, written as {1} bytes at offset {2}.", componentID, length, start));
+        }
+
         #region IWriter Members
 
         /// <summary>
@@ -103,12 +139,33 @@
         /// </summary>
         public void Write(BinaryWriter bw)
         {
+            // When verifying, the sections go to a buffer first, so that a mismatch leaves the
+            // caller's writer untouched.
+            BinaryWriter output = bw;
+            MemoryStream buffer = this.m_VerifyLocations ? new MemoryStream() : null;
+            if (buffer != null)
+                bw = new BinaryWriter(buffer);
+
             this.m_HeaderSection.Write(bw);
             this.m_LocationSection.Write(bw);
+            long start = buffer == null ? 0 : buffer.Length;
             this.m_BoundaryRectangleSectionSubheader.Write(bw);
+            long end = this.VerifyComponent(BoundaryRectangleSectionSubheaderID, start, buffer);
             this.m_BoundaryRectangleTable.Write(bw);
+            end = this.VerifyComponent(BoundaryRectangleTableID, end, buffer);
             this.m_FrameFileIndexSectionSubheader.Write(bw);
+            end = this.VerifyComponent(FrameFileIndexSectionSubheaderID, end, buffer);
             this.m_FrameFileIndexSubsection.Write(bw);
+            end = this.VerifyComponent(FrameFileIndexSubsectionID, end, buffer);
+
+            if (buffer != null)
+            {
+                if (this.m_LocationSection.ComponentAggregateLength != end - start)
+                    throw new InvalidDataException(string.Format(
+                        "The component aggregate length is recorded as {0}, but the components take {1} bytes.",
+                        this.m_LocationSection.ComponentAggregateLength, end - start));
+                output.Write(buffer.ToArray());
+            }
         }
 
         #endregion
